A color counts as unlocked whether it was merely obtained or raised to adult. The adult mark is saved under a key of its own, but nothing can ask for it: both marks collapse into a single yes or no. A collection screen therefore cannot show which colors still have to be raised, or how far a race has come.

Make it possible to check, list, count per race and randomly draw unlocked colors by stage: all of them, those not yet adult, or adults only. Existing calls must give what they give today, and saved unlocks must stay valid.

The class keeps two PlayerPrefs keys per color, a plain one and an adult one. `IsColorUnlocked` joins them with a logical or, and that is the only answer a caller gets. The experience code already calls `UnlockAdultColor` for the current axolotl, so the adult fact is saved during play. It just cannot be read back as a separate fact.

The loss carries through to everything built on that check. `UnlockedColors` walks the enum and keeps each color for which `IsColorUnlocked` is true, so an adult and a color that was only obtained look the same in the list. `GetUniqueRandomColors` starts its pool from `UnlockedColors`, so a draw cannot be narrowed to one group either. The information is on disk, and the need is only for a way to ask for it.

I want three stages: any, young only, and adult. I prefer an enum to a boolean such as `adultOnly`, because the interesting question for a collection screen is often the opposite one, namely which colors are still waiting to be raised. A boolean cannot express that alongside the other two, and two booleans would allow a combination that means nothing. The enum is nested in the class, since it has no meaning apart from these queries, and it follows the lowercase `e` prefix of `eAxolType` and `eRaces`.

The definition of young only needs care. One reading is that the plain key exists; the other is that the color is unlocked and has no adult key. A color that was first obtained and then raised can carry both keys, so the first reading would put it in both groups. I take the second reading. The two narrower stages then never overlap, and together they give exactly the full set, which lets a screen show two counts that add up.

The adult key may also exist without the plain one. The evolution code calls `UnlockColor` only if `IsColorUnlocked` is false, so a color that already has its adult key gets no plain key at that point. Such a color must count as adult and as unlocked, and not as young. Testing the adult key alone for the adult stage handles this without any repair of saved data.

Take four colors: A and B have only the plain key, C has both keys, and D has only the adult key. Today `UnlockedColors` returns all four and says nothing more about them. Afterwards it still returns those four in the same order, while the young-only list is A and B and the adult list is C and D. A color with neither key is in none of the lists.

For the draw, let C be the current axolotl and the count be 3. At present the pool is all four, `pool.Remove` takes out C, and A, B and D remain as candidates. With no stage given, that stays true. With the adult stage, the pool starts as C and D, loses C, and can offer only D, so the caller gets one color. Returning fewer than asked is already described in the comment on the draw, but a narrower stage makes it more likely, so the summary on the method should say so.

I give `GetUniqueRandomColors` an optional stage that defaults to any. The color window passes just 3 and keeps compiling and drawing from the same pool. For the list I keep the `UnlockedColors` property, because that window also reads its `Count`, and let it delegate to a new `GetUnlockedColors` that takes the stage. One loop then serves both, so the property and the method cannot drift apart. The method still builds a new list on every call, which the draw depends on because it removes entries from its pool.

The check gets an overload with a stage, plus a plain `IsAdultColorUnlocked`. The single-argument `IsColorUnlocked` stays with the same result, but reads the adult key through the new method, so that key is read in one place. Writing a second or-expression inside the overload would only repeat the rule. The overload's default branch falls back to the single-argument check, so any is literally the same question as today.

The per-race figure goes through `racesPairs`, which the evolution code already indexes by race and reads the length of. I return only the count of unlocked colors, since the total for a race is available from that array. A race that has no entry there has no colors, so zero is the honest count for it; `TryGetValue` gives that where the indexer would throw. This count asks about color keys, not about `AxolotlEvolution.IsAxolotlUnlocked`, which probably answers a related but different question, so I leave `GetLockedAxolotls` alone.

No key name changes and nothing new is written, so existing saves answer the new questions at once. A player whose axolotl grew up before this feature already has the adult key, provided the game called `UnlockAdultColor` at that time. The header comment should mention the stages and that the race grouping now serves the counts too; otherwise it would describe only part of what the class offers.

A test should set up the four key combinations and pin down the membership of each stage, with emphasis on the color that has both keys and the one that has only the adult key. It should check that the young and adult counts for a race sum to the count for any, and that a race without an entry gives zero. For the draw, it should check that every adult-stage result has the adult key and that the current axolotl never appears. It should also confirm that a call without a stage still draws from all unlocked colors.

@@ -2,7 +2,9 @@
  * Stores which axolotl colors are unlocked as PlayerPrefs keys, and groups every eAxolType under a
  * race parsed from its name once, when the class is first used. The grouping serves random picks
  * from an unlocked race and the list of axolotls not yet unlocked in unlocked races; races come
- * from EggsGroupDataManager. UnlockedColors builds a new list on each read.
+ * from EggsGroupDataManager. UnlockedColors builds a new list on each read. Colors raised to adult
+ * have a key of their own, so unlocked colors can also be checked, listed, drawn and counted by
+ * stage; the counts per race use the same grouping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,17 @@
     private static string unlockedAdultKey = "COLOR_UNLOCKED_ADULT_";
 
     /// <summary>
+    /// Which unlocked colors a query takes. YoungOnly and Adult never overlap, and together they
+    /// make up Any.
+    /// </summary>
+    public enum eColorStage
+    {
+        Any,
+        YoungOnly,
+        Adult
+    }
+
+    /// <summary>
     /// Built by the static initializer; an enum name without a matching race makes the type fail to
     /// initialize.
     /// </summary>
@@ -25,14 +38,22 @@
     {
         get
         {
-            List<eAxolType> unlocked = new List<eAxolType>();
-            foreach (eAxolType type in System.Enum.GetValues(typeof(eAxolType)))
-            {
-                if (IsColorUnlocked(type))
-                    unlocked.Add(type);
-            }
-            return unlocked;
+            return GetUnlockedColors(eColorStage.Any);
         }
+    }
+
+    /// <summary>
+    /// Lists the unlocked colors of the given stage; every call builds a new list.
+    /// </summary>
+    public static List<eAxolType> GetUnlockedColors(eColorStage stage)
+    {
+        List<eAxolType> unlocked = new List<eAxolType>();
+        foreach (eAxolType type in System.Enum.GetValues(typeof(eAxolType)))
+        {
+            if (IsColorUnlocked(type, stage))
+                unlocked.Add(type);
+        }
+        return unlocked;
     }
 
     private static Dictionary<eRaces, eAxolType[]> BuildRacesPairs()
@@ -57,7 +78,26 @@
 
     public static bool IsColorUnlocked(eAxolType type)
     {
-        return PlayerPrefs.HasKey(unlockedKey + type.ToString()) || PlayerPrefs.HasKey(unlockedAdultKey + type.ToString());
+        return PlayerPrefs.HasKey(unlockedKey + type.ToString()) || IsAdultColorUnlocked(type);
+    }
+
+    public static bool IsAdultColorUnlocked(eAxolType type)
+    {
+        return PlayerPrefs.HasKey(unlockedAdultKey + type.ToString());
+    }
+
+    public static bool IsColorUnlocked(eAxolType type, eColorStage stage)
+    {
+        switch (stage)
+        {
+            case eColorStage.YoungOnly:
+                // A raised color can hold both keys, so the plain key alone does not mean young.
+                return IsColorUnlocked(type) && !IsAdultColorUnlocked(type);
+            case eColorStage.Adult:
+                return IsAdultColorUnlocked(type);
+            default:
+                return IsColorUnlocked(type);
+        }
     }
 
     public static void UnlockColor(eAxolType type)
@@ -78,6 +118,24 @@
         return types[Random.Range(0, types.Length)];
     }
 
+    /// <summary>
+    /// Counts the unlocked colors of a race in the given stage; a race without colors gives 0.
+    /// </summary>
+    public static int CountUnlockedInRace(eRaces race, eColorStage stage)
+    {
+        eAxolType[] types;
+        if (!racesPairs.TryGetValue(race, out types))
+            return 0;
+
+        int count = 0;
+        foreach (eAxolType type in types)
+        {
+            if (IsColorUnlocked(type, stage))
+                count++;
+        }
+        return count;
+    }
+
     public static List<eAxolType> GetLockedAxolotls()
     {
         List<eAxolType> locked = new List<eAxolType>();
@@ -92,10 +150,14 @@
         return locked;
     }
 
-    public static List<eAxolType> GetUniqueRandomColors(int count)
+    /// <summary>
+    /// Draws from the unlocked colors of the given stage, leaving out the current axolotl. A
+    /// narrower stage has a smaller pool, so it returns fewer than count more often.
+    /// </summary>
+    public static List<eAxolType> GetUniqueRandomColors(int count, eColorStage stage = eColorStage.Any)
     {
-        // UnlockedColors returns a fresh list, so removing from it changes nothing shared.
-        List<eAxolType> pool = UnlockedColors;
+        // GetUnlockedColors returns a fresh list, so removing from it changes nothing shared.
+        List<eAxolType> pool = GetUnlockedColors(stage);
         pool.Remove(AxolotlEvolution.GetAxolotlIdentifier());
         List<eAxolType> picked = new List<eAxolType>();
         // Draws without repeats and may return fewer than asked: 3 unlocked colors with the
